The sandbox host spells out the same "down for a frame, up for a frame" sequence three times: for key presses, for each backspace tap and for mouse clicks. Keeping them in step is error-prone, and any timing change must be made in three places. The drag command also re-reads its end coordinates on every step, after the mouse button is already down. So a bad or missing end coordinate is reported only once the button is held, and the button stays held for the rest of the script. I want the tap timing written once, and drag to check its coordinates before it touches the mouse.

Two commands in the host's Execute method, plus its Click helper, turn one script line into input over a fixed number of frames. Press, backspace and Click all repeat the same four statements. Each sets a key or mouse button down, calls Frame, sets it up again and calls Frame once more. The only thing that differs is what gets set. Press and backspace call Input.SetKey with a KeyCode. Click calls Input.SetMouseButton for button 0. The comments next to each copy restate the same two-frame rule in different words, so the rule is documented three times as well.

I want one helper that owns that rule and takes the thing to toggle as an Action<bool>. It calls the action with true, runs a frame, calls it with false and runs another frame. Press becomes a Tap over Input.SetKey for its parsed key. Each backspace iteration becomes a Tap over Input.SetKey for KeyCode.Backspace. Click becomes a Tap over Input.SetMouseButton(0, down). Action is in System, which the file already imports, so nothing new is needed.

I considered two narrower alternatives. One is a Tap(KeyCode) plus a separate mouse version. That keeps two copies of the frame pattern and saves little. The other is a helper that takes a bool flag choosing key or mouse. That puts a branch in place of the duplication. Passing the setter is the one shape that covers all three callers without a branch. Its cost is a small lambda per call, which does not matter in a scripted sandbox.

While in press, I parse the key once into a local instead of calling Key(word[1]) twice. An unknown name still throws in Key before any SetKey runs, just as the first call does today, so Run still reports it with no frame spent. Switch sections share one declaration space, and the click case already declares x through its out variable. So I choose new names that do not clash: pressed for the key, and x1, y1, x2, y2 for drag.

Drag is the case where duplication becomes a real flaw. It calls Number(word[1]) and Number(word[2]) once for the starting Point. It then calls Number on all four words again on each of the five interpolation steps. That is twenty more parses of the same text. More importantly, word[3] and word[4] are first read only after Input.SetMouseButton(0, true) and a Frame have already run.

Take "drag 0 0 100 abc". Today the pointer moves to 0 0 over one frame, the button goes down and another frame runs. Then Number("abc") throws FormatException. Run prints the error and moves on to the next line with button 0 still down. A "drag 0 0 100" with a missing word fails the same way through IndexOutOfRangeException. Once the button is stuck down, a later click sets it down again without a transition, so it behaves differently from a normal click.

With all four numbers parsed at the top of the case, either bad input throws before Point runs. No frame advances, the mouse is never pressed, and Run still prints the same "error:" line. That ordering change is the only difference a script can notice. I will state it in the drag comment, which I am rewriting anyway. I keep the existing worked example there, since the interpolation itself is unchanged.

For valid input nothing changes. "drag 0 0 100 50" still runs eight frames. That is one frame for the starting Point, one after the button goes down, five step Points at 20 10, 40 20, 60 30, 80 40 and 100 50, and one after release. Mathf.Lerp gets the same float values it got from re-parsing. "press space" still runs two frames, with the key down in the first and up in the second. "backspace 2.9" still truncates to 2 and runs four frames. Drag itself does not become a Tap, because its down and up are separated by the pointer moves, and forcing it into the helper would obscure that.

Some comments need care. The comment on Click about the GUI seeing a MouseDown and, a frame later, a MouseUp is still true, so it stays inside the shorter body. The helper gets its own summary in the same style as Frame's neighbours. The press comment about the pressed and released states each being seen in a frame remains accurate. The backspace comment about two frames per tap and truncation also still holds, so both stay. Callers only construct a Host, call Run and read Mode. Nothing public or any command syntax changes.

A test should pin four things. First, press, backspace and click each still advance exactly two frames per tap, checked against a recorded frame count or key state per frame. Second, "drag 0 0 100 50" still visits the five listed points. Third, "drag 0 0 100 abc" prints an error and leaves the mouse button up, so a following click registers a fresh MouseDown. Fourth, the same holds for a drag with only three coordinates.

@@ -147,10 +147,8 @@
                 case "press":
                     // The key is down for one frame and up for the next, so both the pressed and
                     // released states are each seen in a frame.
-                    Input.SetKey(Key(word[1]), true);
-                    Frame();
-                    Input.SetKey(Key(word[1]), false);
-                    Frame();
+                    KeyCode pressed = Key(word[1]);
+                    Tap(down => Input.SetKey(pressed, down));
                     break;
                 case "mouse": Point(Number(word[1]), Number(word[2])); break;
                 case "aim": Aim(Number(word[1]), Number(word[2])); break;
@@ -174,13 +172,16 @@
                     Click();
                     break;
                 case "drag":
-                    Point(Number(word[1]), Number(word[2]));
-                    // drag x1 y1 x2 y2 presses at the start, moves in 5 equal one-frame steps,
-                    // then releases; 0 0 to 100 50 passes 20 10, 40 20, 60 30, 80 40 and 100 50.
+                    // drag x1 y1 x2 y2 reads all four numbers before touching the mouse, so a bad
+                    // or missing one is reported with the button still up; it then presses at the
+                    // start, moves in 5 equal one-frame steps and releases; 0 0 to 100 50 passes
+                    // 20 10, 40 20, 60 30, 80 40 and 100 50.
+                    float x1 = Number(word[1]), y1 = Number(word[2]), x2 = Number(word[3]), y2 = Number(word[4]);
+                    Point(x1, y1);
                     Input.SetMouseButton(0, true);
                     Frame();
                     for (int step = 1; step <= 5; step++)
-                        Point(Mathf.Lerp(Number(word[1]), Number(word[3]), step / 5f), Mathf.Lerp(Number(word[2]), Number(word[4]), step / 5f));
+                        Point(Mathf.Lerp(x1, x2, step / 5f), Mathf.Lerp(y1, y2, step / 5f));
                     Input.SetMouseButton(0, false);
                     Frame();
                     break;
@@ -193,12 +194,7 @@
                     // backspace n taps Backspace n times at two frames a tap; n is truncated, so
                     // 2.9 gives 2.
                     for (int i = 0; i < (int)Number(word[1]); i++)
-                    {
-                        Input.SetKey(KeyCode.Backspace, true);
-                        Frame();
-                        Input.SetKey(KeyCode.Backspace, false);
-                        Frame();
-                    }
+                        Tap(down => Input.SetKey(KeyCode.Backspace, down));
                     break;
                 case "kill":
                     // kill team index|all: the index counts from 1 among that team's living units
@@ -267,6 +263,19 @@
         private static void Frame() => Engine.RunFrame(FrameSeconds);
 
         /// <summary>
+        /// Puts a key or button down for one frame and up for the next: setDown is called with
+        /// true, a frame runs, then with false and another frame runs. press, backspace and click
+        /// all share this two-frame timing.
+        /// </summary>
+        private static void Tap(Action<bool> setDown)
+        {
+            setDown(true);
+            Frame();
+            setDown(false);
+            Frame();
+        }
+
+        /// <summary>
         /// Invariant culture, so 1.5 parses the same on every locale; bad text throws
         /// FormatException, which Run reports.
         /// </summary>
@@ -327,10 +336,7 @@
         {
             // Down for one frame, then up for one frame, so the GUI sees a MouseDown and, a frame
             // later, a MouseUp.
-            Input.SetMouseButton(0, true);
-            Frame();
-            Input.SetMouseButton(0, false);
-            Frame();
+            Tap(down => Input.SetMouseButton(0, down));
         }
     }
 }
